When a report definition contains broken XML, reading its UID or description quietly yields an empty string, and the log gets only a bare exception. The log entry should say which value was left empty and where the XML is malformed, so support can trace bad definitions.

Both GetUid and GetDescription end in the same catch for Exception, which calls Logger.Error(ex) and falls through to return string.Empty. The entry carries the exception and nothing about what the failure meant: a report without its UID, or one without its description. The only clue is the method name in the stack trace, and the line and position sit inside the exception text, where they are awkward to filter on. Since the caller just sees an empty string, the log is the only place the failure can be explained.

I want malformed XML told apart from anything unexpected, so an XmlException gets its own catch ahead of the general one. Its message names the value left empty and records the definition's length, LineNumber and LinePosition as separate properties. The length helps to tell a definition that was cut off from one with a bad character in the middle. I considered logging a piece of the XML itself, but a definition may hold connection details, so numbers are the safer choice. Throwing instead of logging would change what callers get, and they probably rely on the empty string.

The general catch stays, with a message of its own, so no exception that is swallowed today starts to escape. It does not touch definitionXml, because there I would rather assume nothing about the argument. In the XmlException branch the length can be read: a null string is stopped by the IsNullOrEmpty check and never reaches the parser.

Take "hello" as the definition. Today GetUid returns an empty string and logs the exception alone. Afterwards it still returns an empty string, but the entry says the report UID is left empty and gives 5 characters, line 1, position 1. With "<Report>", GetDescription likewise still returns an empty string, and its entry names the description, with a length of 8 and line 1. A test should pin the empty return value for both methods, and check that the two messages differ and carry the three properties.

@@ -41,9 +41,16 @@
                     }
                 }
             }
+            catch (XmlException ex)
+            {
+                // The length helps to tell XML that was cut off from a bad character in the middle.
+                Logger.Error(ex,
+                    "Report UID is left empty: definition XML ({DefinitionLength} characters) is malformed at line {LineNumber}, position {LinePosition}",
+                    definitionXml.Length, ex.LineNumber, ex.LinePosition);
+            }
             catch (Exception ex)
             {
-                Logger.Error(ex);
+                Logger.Error(ex, "Report UID is left empty: unexpected error while reading the definition XML");
             }
 
             return string.Empty;
@@ -63,9 +70,15 @@
                     }
                 }
             }
+            catch (XmlException ex)
+            {
+                Logger.Error(ex,
+                    "Report description is left empty: definition XML ({DefinitionLength} characters) is malformed at line {LineNumber}, position {LinePosition}",
+                    definitionXml.Length, ex.LineNumber, ex.LinePosition);
+            }
             catch (Exception ex)
             {
-                Logger.Error(ex);
+                Logger.Error(ex, "Report description is left empty: unexpected error while reading the definition XML");
             }
 
             return string.Empty;
